The review or support-mail prompt has no spacing between showings. Several checkpoints can fire close together: a stage start, a share, a purchase, a tap milestone, or the chip count crossing a threshold. Each of them can open the dialog again right away. The display cap counts only answered prompts, so a dialog that is still open does not stop the next one from stacking on top. We want a server setting for the minimum time between prompts. When the setting is absent, behaviour stays as it is today. Game code should also be able to call `GetLeadReviewWaitSeconds` to find out how long remains before the next prompt may open.

Today every path into the review dialog goes through LeadReviewOrMailto. Unlock calls it with no argument for any key whose setting holds the review token. It has three gates. It returns if is_review is 1, it returns unless is_review_or_mailto is 1, and it returns once lead_review_or_mail_cnt has reached limit_lead_review_or_mail_cnt. That last check is skipped when islimit is true. Nothing in these gates looks at time.

The counter has a subtle effect. lead_review_or_mail_cnt is incremented inside the callback of the first ShowSelectDialog, so it goes up only when the player answers. If two checkpoints call Unlock on review keys before the player answers, both calls see the same count. Both then pass the cap check and both open a dialog. The Update loop can trigger this by crossing the less-or-equal and greater-or-equal coin thresholds in one frame when both keys carry review. CheckPoint_Stage can trigger it too, because it calls Unlock once for every matching entry, so a duplicated stage number in the list unlocks twice. Even when the prompts do not stack, a share followed a minute later by a stage start gives the player two prompts in quick succession. The only limit is the lifetime cap.

What I want is a minimum gap between prompts, driven by a new server value read in Init the same way as the others. I will parse lead_review_or_mail_interval with long.TryParse into a serialized field of the same name, placed next to limit_lead_review_or_mail_cnt. TryParse leaves 0 when the setting is missing or not a number, and I treat 0 or any negative value as off. With no server change, the gate never blocks, so current behaviour is kept.

The time source needs some thought. The file already has nowTime, which comes from Server.AMS_TIME, and the launch window adds dt to it. It is tempting to reuse that so the units match limitLeadTime. However, nowTime is set only inside GetStartUpCnt. That coroutine runs only when is_cnt_app_start or is_cnt_app_pause is 1, and only after a successful request. Otherwise nowTime stays 0, and a gap measured against it would never advance. I will use the device clock instead, as whole seconds since the Unix epoch in UTC, via a small private helper built on System.DateTime. Seconds are easy to configure on the server, and the helper needs only the standard library, so no new using line is required. Someone could move the device clock forward to skip the gap. For a courtesy spacing of a review prompt that does not matter.

A device clock can also move backwards. If the stored time is later than the current time, a plain comparison yields a negative gap. That would block prompts until the clock caught up, possibly for a long time. The waiting check therefore treats a clock that has gone backwards as an elapsed gap. It also treats a stored value that fails to parse, or a missing key, as no recent prompt.

The time is recorded when the prompt opens, not when the player answers. This is what fixes the stacking. The second Unlock in the same moment finds a fresh timestamp and returns before calling ShowSelectDialog. If I recorded it in the answer callback, like the counter, the race would remain. I store the time under a new PlayerPrefs key, lastLeadReviewTime, as a string. This matches how limitLeadTime is already kept, and a long fits a string where it would not fit GetInt. The store happens whenever a prompt opens, even with the gap off. That way, if the server later turns the gap on, the last real showing already counts. Existing keys are untouched, and the new key is the only trace a caller could notice in saved data.

The gate sits after the cap check and before the stamp and the dialog. A prompt the cap refuses therefore does not refresh the timestamp, so a refused call cannot push the next allowed prompt further out. The islimit parameter exists to bypass limits. Its comment says it ignores the cap, so it should ignore the gap as well, and I extend that comment to say so. Within this method's callers, Unlock always passes the default false. In practice, then, every prompt opened by the unlock paths is subject to both the cap and the gap.

I considered an in-memory flag that blocks a second dialog while one is open. That would depend on DialogManager always calling back, including on Cancel. I cannot confirm that from here, and if it ever fails to call back, the flag would stick for the whole session. The timestamp approach never gets stuck, because the gap always expires.

Game code outside this class may also want to respect the gap. The popup that starts LateReview directly is one example, and a menu entry that offers a review is another. For that I add a public GetLeadReviewWaitSeconds, placed with the other public entry points. It returns the seconds left, or 0 when no gap is configured or the gap has passed. Like the other public methods, it logs the existing error if called before Init. Before Init the interval field is still 0, so the method answers 0 rather than throwing. The helpers keep the arithmetic in one place, so this method and LeadReviewOrMailto cannot disagree.

Here is a concrete case with lead_review_or_mail_interval set to 86400 and the cap not yet reached. A share unlock at device time 1000 opens the prompt and stores 1000. A stage unlock at 1500 computes 1500 − 1000 = 500, which is less than 86400, so it returns without a dialog. GetLeadReviewWaitSeconds at that moment gives 86400 − 500 = 85900. At 87400 the gap is 86400, which is not less than 86400, so the prompt opens and the stored time becomes 87400. Under the present code, the stage unlock at 1500 would open a second dialog. If the first had not been answered yet, it would stack on top of it.

With the setting absent, so the interval is 0, the same two unlocks behave exactly as they do today. Both pass the new gate, and only the cap, the is_review check and the is_review_or_mailto check decide. The one difference is the new PlayerPrefs entry holding the last opening time.

The class header comment describes when the review dialog may start, so I add one clause about the optional gap. The islimit comment changes as described. Nothing else in the file needs to move. The checkpoints, Unlock, Lock and the wall logic are unaffected, because the gap applies only to the dialog and not to the unlock_ flags. A review|wall key still stores its flag even when the dialog is held back.

A test should pin down several things. With the interval unset, two consecutive review unlocks each reach the dialog. With it set, a second unlock inside the gap does not reach it, and one at exactly the interval does. A stored time later than the current clock does not block. A refused call from the cap leaves lastLeadReviewTime unchanged. GetLeadReviewWaitSeconds returns 0 when the gap is off and the remaining seconds when it is on. The existing assertion about nowStartUpCnt counting resumes is unaffected, because the launch counting is untouched.

@@ -4,8 +4,8 @@
  * fields and fills useDics with one token list per feature key. Game code calls the CheckPoint
  * methods at launch, resume, share, stage start, purchase and tap events, and Update watches
  * User.chip; these call Unlock or Lock, which write unlock_ flags to PlayerPrefs and may start the
- * review dialog. InvisibleWallButton then compares those stored flags against the configured
- * walls.
+ * review dialog, which an optional server-set gap keeps from opening again too soon.
+ * InvisibleWallButton then compares those stored flags against the configured walls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
     private string review_or_mailto_chara;
     [SerializeField]
     private int limit_lead_review_or_mail_cnt;
+    /// <summary>
+    /// Minimum number of seconds between two review prompts, measured on the device clock. A missing
+    /// setting parses to 0, and 0 or less leaves prompts unspaced.
+    /// </summary>
+    [SerializeField]
+    private long lead_review_or_mail_interval;
     [SerializeField]
     private int is_lead_review_or_mail_start;
     [SerializeField]
@@ -231,6 +237,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Seconds left before the review prompt may open again; 0 when no gap is configured or it has
+    /// already passed. Before Init the gap reads 0, so this answers 0.
+    /// </summary>
+    public long GetLeadReviewWaitSeconds(){
+        if(!isInit){Debug.LogError("初期化する前に呼ばれています.");}
+
+        long now = GetUnixSeconds();
+        if(!IsLeadReviewWaiting(now)){
+            return 0;
+        }
+        long last = 0;
+        long.TryParse(PlayerPrefs.GetString("lastLeadReviewTime"),out last);
+        return lead_review_or_mail_interval - (now - last);
+    }
+
 	private void Start()
 	{
 		// The singleton is claimed in Start rather than Awake; a later copy is destroyed and never
@@ -259,6 +281,7 @@
         review_or_mailto_stage = Server.GetBind("review_or_mailto_stage");
         review_or_mailto_chara = Server.GetBind("review_or_mailto_chara");
         int.TryParse(Server.GetBind("limit_lead_review_or_mail_cnt"),out limit_lead_review_or_mail_cnt);
+        long.TryParse(Server.GetBind("lead_review_or_mail_interval"),out lead_review_or_mail_interval);
         int.TryParse(Server.GetBind("is_lead_review_or_mail_start"),out is_lead_review_or_mail_start);
         int.TryParse(Server.GetBind("is_cnt_app_start"),out is_cnt_app_start);
         int.TryParse(Server.GetBind("is_cnt_app_pause"),out is_cnt_app_pause);
@@ -412,7 +435,7 @@
 
         string msg = Server.GetBind("leadReviewMsg1_" + User.languageFile);
         
-        // Caps how often the prompt is shown; islimit true ignores the cap.
+        // Caps how often the prompt is shown; islimit true ignores the cap and the gap.
         int lead_review_or_mail_cnt = 0;
         if(PlayerPrefs.HasKey("lead_review_or_mail_cnt")){
             lead_review_or_mail_cnt = PlayerPrefs.GetInt("lead_review_or_mail_cnt");
@@ -420,6 +443,15 @@
         if(lead_review_or_mail_cnt >= limit_lead_review_or_mail_cnt && !islimit){
             return;
         }
+
+        // Spaces prompts apart by lead_review_or_mail_interval seconds.
+        long now = GetUnixSeconds();
+        if(!islimit && IsLeadReviewWaiting(now)){
+            return;
+        }
+        // The time is stored when the prompt opens, not when it is answered, so a second Unlock in
+        // the same moment finds the gap running and does not stack another dialog.
+        PlayerPrefs.SetString("lastLeadReviewTime",""+now);
 
 
 
@@ -447,6 +479,38 @@
         });
     }
 
+    /// <summary>
+    /// Seconds since 1970-01-01 UTC on the device clock, the unit lead_review_or_mail_interval is
+    /// given in.
+    /// </summary>
+    private long GetUnixSeconds(){
+        System.TimeSpan span = System.DateTime.UtcNow - new System.DateTime(1970,1,1,0,0,0,System.DateTimeKind.Utc);
+        return (long)span.TotalSeconds;
+    }
+
+    /// <summary>
+    /// True while the time since the last prompt opened is shorter than lead_review_or_mail_interval.
+    /// No gap configured, no stored time or an unreadable one all count as not waiting.
+    /// </summary>
+    private bool IsLeadReviewWaiting(long now){
+        if(lead_review_or_mail_interval <= 0){
+            return false;
+        }
+        if(!PlayerPrefs.HasKey("lastLeadReviewTime")){
+            return false;
+        }
+        long last = 0;
+        if(!long.TryParse(PlayerPrefs.GetString("lastLeadReviewTime"),out last)){
+            return false;
+        }
+        // A clock set back before the stored time would otherwise block prompts until it caught
+        // up, so a negative gap counts as elapsed.
+        if(now < last){
+            return false;
+        }
+        return now - last < lead_review_or_mail_interval;
+    }
+
 	/// <summary>
 	/// Grants reviewPoint chips only the first time: is_review is checked after the one-second wait
 	/// and set before the chips are added, and the server call's result is ignored.
